The game tests each look at a screen at one moment only. Nothing checks the title screen before the first play, or that the clock stays at 100 until then. The HUD countdown is only read at 90. No test shows that a won round stays won after the 100-second clock runs out, or that play again after a win starts a fresh round. The bottle's bob and rock are only checked at the five-second mark. I want these transitions covered so that a regression in how a round starts, ends or restarts shows up in a failing test.

Each test builds a fresh Game, drives it with the same text commands Main reads, and checks objects in the static scene by name. Play is checked right after the play command. The clock is checked at 90 and at its timeout. The shark loss and the Hawaii win are each checked once, when they happen. Replay is covered only after a timeout loss. That leaves several parts of a round that no test reaches.

The first gap is the state before play. The comment in SharkWoodAndShipsMove says the bottle is not shown yet before play, and PlayShowsTheBottleAndTheHud asserts that Title and Play are hidden after play. Nothing asserts the reverse. I want a test that opens on Title and Play, with HUD, bottle and Results hidden. It then waits 10 seconds, which is 500 frames, and expects the same screen. After play it expects Title and Play gone and the HUD at "100". The HUD check is what makes the wait meaningful. If the chronometer started counting at construction rather than at play, the HUD would show 90 here instead of 100.

The second gap is the countdown. The only intermediate reading is "90" after wait 10. The play command takes one frame of its own, as the camera test's comment about the play and click frames shows. So wait 10 gives 501 frames, which is 10.02 seconds, leaving 89.98. That reads as "90", so the HUD shows the whole second above the time left. I will turn this into a theory that pairs a wait with the text it should give. Wait 1 gives 51 frames and 98.98 left, so "99". Wait 25 gives 74.98, so "75". Wait 50 gives "50". Wait 99 gives 4951 frames, 99.02 seconds, 0.98 left, so "1". All of these hold whether the HUD rounds up or to nearest, so the theory does not bind the implementation to one of them. At 99.02 seconds the round has not ended, so each case also checks that HUD and bottle are shown and Results hidden. That pins the timeout to after 99 seconds, not merely to before 100.12.

On float drift: the frames add 0.02 each, and over about five thousand additions the sum can drift by a small fraction of a frame. The closest case is 0.98 left, which is far from both the 0.5 and the 0 boundaries. Drift cannot change any of these readings.

The third gap is what happens after a win. MinusKeyThenHawaiiWins stops once the win screen appears. Nothing checks that a won round is frozen. If the chronometer kept running under the results screen, the timeout would later show Lose over the Win. The new test wins the same way: play, minus, left 800 300, wait 3. It then waits another 100 seconds, 5000 frames, which carries the total well past the 100-second clock, and expects the win screen unchanged.

After that it plays again. It expects Results hidden, bottle and HUD shown, HUD at "100", and the bottle back at (19.00, 0.15, -4.75), the position PlayShowsTheBottleAndTheHud sees on the first play. The position check matters more after a win than after a timeout. After a win the bottle was last near Hawaii, around (-19, 0.15, 3.3) or beyond. A replay that left it there would start the player next to the goal.

I also want the clock to restart after a replay, not only show 100. So both replay tests, the win one and the existing timeout one, wait 10 more seconds and expect "90". With the replay's own play frame that is again 501 frames and 89.98 left. A HUD that only reset its text without resetting the elapsed time would fail here.

The results screen is asserted in three places with hand-written pairs of checks. The timeout test and the shark test both use Lose and Play again shown, with Win, Win item, HUD and bottle hidden. The Hawaii test checks the mirror image. The new win test needs the same check twice. So I will move the check into one static helper that takes whether the round was won. It asserts Play again shown, Win and Win item shown exactly when won, Lose shown exactly when not, and HUD and bottle hidden. Each existing call then checks the same facts as before, nothing loosened.

Expressing Win, Win item and Lose as equalities against won covers both of the old directions in one line each. For a loss, Win equal to false is the old check that Win is hidden. For a win, Lose equal to false is the old check that Lose is hidden. I keep the helper next to Find, Shown, Position and Angles, with a summary comment like theirs.

I considered adding a Results-shown assertion to the helper. Shown uses activeInHierarchy, though, and whether Lose and Win sit under Results is something I would only be guessing at. I leave the helper to exactly the checks that the tests already rely on.

The fourth gap is the bobbing. BottleBobsAndRocks waits 5 seconds and then checks that the height lies between 0 and 0.15 and the pitch between 230 and 310. It checks the yaw in the signed range of -25 to 25, the same reading the test already uses. A bob that overshot at two seconds but happened to be in range at five would pass. I will replace the single wait 5 with ten waits of 0.5 and check the three ranges after each one. The 4.9-second case in the parchment test becomes 245 frames, so the wait command rounds S / 0.02. Each 0.5 is therefore 25 frames, and the ten together are the same 250 frames as before. The checks after the loop still run at the same moment and see the same state, including the NotEqual checks and the later 350° yaw case.

I am not touching the click theory, the camera test or the moving-objects test. Their gaps would need me to assume how the cooldown or the camera behave before play, and nothing in this file shows that. The parchment test stays as it is for the same reason. Whether the parchment timer also runs during play is not something the current cases establish.

Two comments change. The header gains a sentence saying that the scene starts on its title screen and that a results screen stays until the next play, since the new cases depend on both. The new theory's comment records the 0.02-second play frame and the rounding it relies on, so the expected strings read as derived rather than magic. The existing comment in the timeout test stays correct, since its frame counts are unchanged. The replay check I add below it gets its own one-line note on the 501 frames.

@@ -3,7 +3,8 @@
  * the results straight from the static scene. xUnit makes a new GameTests instance per test, and
  * Game's constructor clears the scene, so each test starts from the newly built objects. Objects
  * are looked up by name, and Run's 0.02-second frames set every timing, so wait S runs S / 0.02
- * frames.
+ * frames. Until the first play command the scene sits on its title screen, and once a round ends
+ * its results screen stays until the next play.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,34 @@
     static Vector3 Position(string name) => Find(name).transform.position;
 
     static Vector3 Angles(string name) => Find(name).transform.eulerAngles;
+
+    /// <summary>
+    /// The results screen of a finished round: Win and Win item for a win, Lose for a loss, Play
+    /// again either way, and neither the HUD nor the bottle.
+    /// </summary>
+    static void AssertResults(bool won)
+    {
+        Assert.True(Shown("Play again"));
+        Assert.Equal(won, Shown("Win"));
+        Assert.Equal(won, Shown("Win item"));
+        Assert.Equal(!won, Shown("Lose"));
+        Assert.False(Shown("HUD") || Shown("bottle"));
+    }
+
+    [Fact]
+    public void TitleShowsUntilPlay()
+    {
+        Assert.True(Shown("Title") && Shown("Play"));
+        Assert.False(Shown("HUD") || Shown("bottle") || Shown("Results"));
+        // 500 frames on the title screen; the chronometer only starts with play, so the HUD still
+        // reads 100 once the round begins.
+        _game.Run("wait 10");
+        Assert.True(Shown("Title") && Shown("Play"));
+        Assert.False(Shown("HUD") || Shown("bottle") || Shown("Results"));
+        _game.Run("play");
+        Assert.False(Shown("Title") || Shown("Play"));
+        Assert.Equal("100", Find("HUD").GetComponent<Text>().text);
+    }
 
     [Fact]
     public void PlayShowsTheBottleAndTheHud()
@@ -76,6 +105,22 @@
         Assert.Equal("RGB(0.075, 0.561, 0.337)", Find(bar).GetComponent<Image>().color.ToString());
     }
 
+    [Theory]
+    [InlineData("1", "99")]
+    [InlineData("25", "75")]
+    [InlineData("50", "50")]
+    [InlineData("99", "1")]
+    public void HudCountsDownTheSecondsLeft(string seconds, string hud)
+    {
+        // With the play frame, wait S leaves 100 - S - 0.02 seconds, which the HUD reads as the
+        // whole second above, as 89.98 reads 90 in the chronometer test.
+        _game.Run("play");
+        _game.Run("wait " + seconds);
+        Assert.Equal(hud, Find("HUD").GetComponent<Text>().text);
+        Assert.True(Shown("HUD") && Shown("bottle"));
+        Assert.False(Shown("Results"));
+    }
+
     [Fact]
     public void ChronometerRunsOutToTheLoseMessageThenPlayAgain()
     {
@@ -85,12 +130,14 @@
         _game.Run("wait 10");
         Assert.Equal("90", Find("HUD").GetComponent<Text>().text);
         _game.Run("wait 90.1");
-        Assert.True(Shown("Lose") && Shown("Play again"));
-        Assert.False(Shown("Win") || Shown("Win item") || Shown("HUD") || Shown("bottle"));
+        AssertResults(false);
         _game.Run("play");
         Assert.False(Shown("Results"));
         Assert.True(Shown("bottle") && Shown("HUD"));
         Assert.Equal("100", Find("HUD").GetComponent<Text>().text);
+        // The replay's play frame and 500 more restart the clock from 100, so it reads 90 again.
+        _game.Run("wait 10");
+        Assert.Equal("90", Find("HUD").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -99,8 +146,7 @@
         _game.Run("play");
         _game.Run("left 800 410");
         _game.Run("wait 8");
-        Assert.True(Shown("Lose") && Shown("Play again"));
-        Assert.False(Shown("Win") || Shown("Win item") || Shown("HUD") || Shown("bottle"));
+        AssertResults(false);
         Assert.True(Find("shark").GetComponent<AudioSource>().isPlaying);
     }
 
@@ -114,15 +160,44 @@
         Assert.Equal("(-19.00, 0.15, 3.30)", Position("bottle").ToString());
         _game.Run("left 800 300");
         _game.Run("wait 3");
-        Assert.True(Shown("Win") && Shown("Win item") && Shown("Play again"));
-        Assert.False(Shown("Lose") || Shown("HUD") || Shown("bottle"));
+        AssertResults(true);
+    }
+
+    [Fact]
+    public void WinStaysThroughTheTimeOutThenPlayAgain()
+    {
+        _game.Run("play");
+        _game.Run("minus");
+        _game.Run("left 800 300");
+        _game.Run("wait 3");
+        AssertResults(true);
+        // 5000 more frames carry the total well past the 100 seconds of the chronometer; a round
+        // already won must not turn into a loss.
+        _game.Run("wait 100");
+        AssertResults(true);
+        _game.Run("play");
+        Assert.False(Shown("Results"));
+        Assert.True(Shown("bottle") && Shown("HUD"));
+        Assert.Equal("100", Find("HUD").GetComponent<Text>().text);
+        // The bottle leaves Hawaii and starts again where the first play puts it.
+        Assert.Equal("(19.00, 0.15, -4.75)", Position("bottle").ToString());
+        _game.Run("wait 10");
+        Assert.Equal("90", Find("HUD").GetComponent<Text>().text);
     }
 
     [Fact]
     public void BottleBobsAndRocks()
     {
         _game.Run("play");
-        _game.Run("wait 5");
+        // Ten waits of 25 frames make the same 250 frames as wait 5, and the bob and the rock stay
+        // inside their bounds after every one of them, not only at five seconds.
+        for (int i = 0; i < 10; i++)
+        {
+            _game.Run("wait 0.5");
+            Assert.InRange(Position("bottle").y, 0, 0.15F);
+            Assert.InRange(Angles("bottle").x, 230, 310);
+            Assert.InRange(Angles("bottle").y, -25, 25);
+        }
         Assert.InRange(Position("bottle").y, 0, 0.15F);
         Assert.NotEqual(0.15F, Position("bottle").y);
         Assert.InRange(Angles("bottle").x, 230, 310);
